A calculated trigger records which entity definition and attribute it watches, and optionally a link attribute, but it cannot be asked about them. Code that walks a setting's triggers after an attribute changes has to compare the raw names itself and choose its own treatment of unset ones. Let a trigger say whether a given entity attribute concerns it, and whether it names a link.

The trigger is a plain property bag today. A fluent setter such as TriggerEntityDefName writes its string into Properties under a fixed key and returns the instance, and nothing next to it interprets the value. CalculatedSettingPropertied hands its triggers out as an ordered collection through Triggers(), so whoever needs the ones affected by a changed attribute probably loops over them and compares names by hand. Each such loop has to settle for itself how a half-filled trigger behaves, and that answer ought to come from the trigger.

I want two small questions on the class. IsTriggeredBy takes an entity definition name and an attribute name and answers whether the trigger names exactly that pair. HasLink answers whether a link attribute is named. I keep them apart because they are separate facts: the first picks the trigger, the second tells the caller whether there is a link to take into account afterwards. Folding the link into the match would force every caller to supply a link name it may not have. The trigger type also stays out of the match, since what each type means for evaluation probably belongs to the code that runs the calculation.

Unset names need the most care. I am not sure whether Properties.String gives null or an empty string for a missing key, so both methods use string.IsNullOrEmpty and treat the two alike. In IsTriggeredBy that check comes before the comparison; otherwise a blank trigger would equal blank arguments and claim a match. Null arguments need no check of their own, because the static string.Equals accepts them and a non-empty name never equals null. The comparison is ordinal, so case matters. That fits names used as identifiers, though whether definition names are matched by exact case elsewhere still has to be checked.

Take a trigger set up with TriggerEntityDefName("Order") and TriggerAttributeName("Total"). At present a caller can only fetch the two strings and compare them. With the new method, IsTriggeredBy("Order", "Total") gives true, while ("Order", "Tax") and ("order", "Total") give false. A trigger with only "Order" set gives false for ("Order", ""), where a bare comparison would say true if the missing attribute reads as an empty string. HasLink is false on that trigger and becomes true after LinkAttributeName("Customer").

Both methods only read, through the existing getters, so they follow whatever the bag holds at the time of the call and store no new key. I leave the Bindable attribute off them, because they are derived answers and not stored values that a binder could write back. The setters keep their bodies and return values, so existing chains are unaffected. A test should pin the exact match, a mismatch on each name separately, the case difference, a trigger missing either name, and HasLink for an unset, an empty and a filled link name.

@@ -47,6 +47,15 @@
             Properties.String("LinkAttributeName", linkAttributeName);
             return this;
         }
+
+        /// <summary>
+        /// Tells whether a link attribute is named. A missing name and an empty name both count as
+        /// no link.
+        /// </summary>
+        public bool HasLink()
+        {
+            return !string.IsNullOrEmpty(LinkAttributeName());
+        }
         
         [Bindable(true)]
         public string TriggerAttributeName()
@@ -68,6 +77,24 @@
         {
             Properties.String("TriggerEntityDefName", triggerEntityDefName);
             return this;
+        }
+
+        /// <summary>
+        /// Tells whether this trigger names the given attribute of the given entity definition.
+        /// Names compare exactly, including case. A trigger that lacks either name matches
+        /// nothing. The link attribute and the trigger type take no part in the answer.
+        /// </summary>
+        public bool IsTriggeredBy(string entityDefName, string attributeName)
+        {
+            string ownEntityDefName = TriggerEntityDefName();
+            string ownAttributeName = TriggerAttributeName();
+            // Checked first, so that a blank trigger does not match blank arguments.
+            if (string.IsNullOrEmpty(ownEntityDefName) || string.IsNullOrEmpty(ownAttributeName))
+            {
+                return false;
+            }
+            return string.Equals(ownEntityDefName, entityDefName, StringComparison.Ordinal)
+                && string.Equals(ownAttributeName, attributeName, StringComparison.Ordinal);
         }
         
         [Bindable(true)]
